When something is pulled into the exit wormhole, the finale never happens. The wormhole has finale particles and a finale time setting, but the burst is never shown: the finale particles are only ever switched off. The "played finale sound" flag only guards the level-complete call, and no finale sound exists to play. At the finale moment the finale burst should appear, and an optional finale sound should play at the goal at the player's saved sound volume. A reset or teardown must cut that sound off so it never carries into a restarted level.

Once the end transition starts, Update counts endTimeElapsed up. When it reaches ParticleFinaleTime (1.75 s by default), two things happen on every later frame: WormholeParticles.emit and EndParticles.enableEmission are switched off. A single guarded block then sets playedFinaleSound and, if ActivatesLevelEnd is on, calls GameManager.Instance.CompleteLevel. So the finale moment is only a fade-out. FinaleParticles is serialized, but the only place it appears is Reset, which deactivates it. A designer can wire up a finale burst and it will never be seen. The flag's name also promises a sound, and nothing ever plays one.

I want the guarded block to trigger the actual finale. That block already runs exactly once per transition, so it is the natural home. I will move the finale work into its own small method and call it there, before the CompleteLevel check. That way the burst and sound also play on a goal with ActivatesLevelEnd off. Such a goal still pulls in and shrinks the ragdoll, so it should still look and sound finished. The method activates FinaleParticles and calls Play on it. Play covers the case where the particle system is not set to play on awake, and it does no harm when the system already plays.

For the sound I will add a second serialized event path next to EventPath_SE_Wormhole, marked with the same FMODUnity.EventRef attribute so the inspector offers the same event picker. Left empty, the finale is silent, which keeps every existing scene unchanged. I considered a fire-and-forget one-shot, since that is the shortest call. But Reset is exactly the case where the sound must stop. Reset puts the whole goal back to idle and restarts the loop through ResetAudioEmitter, and a finale still ringing would carry over into the restarted level. So I create an event instance through FMODUnity.RuntimeManager, place it at the goal's position, start it, and keep the handle so it can be stopped.

The volume should follow the same rule as the looping emitter: the saved "soundvolume" times MasterVolume. For example, a saved 0.8 with the default 0.75 gives 0.6, the same value ResetAudioEmitter writes to the loop's Volume parameter. A finale that ignores the player's sound setting would be jarring. Setting the instance volume directly covers this without assuming the finale event has a particular parameter.

Stopping lives in a second small method. Reset calls it next to the line that already deactivates FinaleParticles, so the visual and the sound are cleared together. OnDestroy calls it after stopping the loop, so leaving the scene does not leave the instance running. Before starting a new sound, the finale method also calls it, so a stale handle is never leaked. I track whether an instance is live with a plain bool rather than asking the handle whether it is valid. An instance field that was never assigned should not be queried at all, and the bool makes a second stop (Reset followed by OnDestroy, say) a clean no-op. Stopping is immediate and the handle is released at once.

Under the present lines, with the default ParticleFinaleTime, the frame where endTimeElapsed first reaches 1.75 turns off the two emitters and calls CompleteLevel. Nothing new appears, and no sound plays beyond the End sweep on the loop. Under the new lines, that same frame also shows FinaleParticles and, if a finale path is set, starts the finale event at 0.6 volume for a saved 0.8. Later frames still only switch emission off, because playedFinaleSound keeps the finale from repeating. A Reset at, say, 2.5 s deactivates the burst, stops the finale sound, and restores the loop as before.

Nothing outside the class changes. GameManager still calls Reset with no arguments, and the level-complete timing is untouched. The comment above the finale check currently says the flag only makes CompleteLevel run once, so it needs to mention the finale as well. A test should pin down four things. FinaleParticles becomes active exactly once the elapsed time crosses ParticleFinaleTime, and not before. The finale plays even with ActivatesLevelEnd off. An empty path produces no sound. Reset during or after the finale leaves the burst inactive and no finale sound playing.

@@ -96,6 +96,13 @@
     [Header("Sound")]
     [FMODUnity.EventRef]
     string EventPath_SE_Wormhole;
+    /// <summary>
+    /// Optional event played at ParticleFinaleTime together with FinaleParticles; left empty, the
+    /// finale is silent.
+    /// </summary>
+    [SerializeField]
+    [FMODUnity.EventRef]
+    string EventPath_SE_Finale;
     [SerializeField]
     float MasterVolume = 0.75f;
 
@@ -108,6 +115,8 @@
     AnimationCurve EndTimeVsEndParam;
 
     FMODUnity.StudioEventEmitter audioEmitter;
+    FMOD.Studio.EventInstance finaleSound;
+    bool finaleSoundStarted;
 
     Vector3 ragdollLerpStartPos;
     /// <summary>
@@ -152,6 +161,7 @@
         EndParticles.enableEmission = true;
         EndParticles.gameObject.SetActive(false);
         FinaleParticles.gameObject.SetActive(false);
+        StopFinaleSound();
 
         FindObjectOfType<PlayerRagdoll>().LockZPosition = true;
         EndLight.intensity = 0;
@@ -216,7 +226,7 @@
             }
 
             // After ParticleFinaleTime (1.75 s by default), emission is switched off every frame,
-            // but playedFinaleSound lets CompleteLevel run only once.
+            // but playedFinaleSound lets the finale and CompleteLevel run only once.
             if (endTimeElapsed >= ParticleFinaleTime)
             {
                 WormholeParticles.emit = false;
@@ -225,6 +235,8 @@
                 if (!playedFinaleSound)
                 {
                     playedFinaleSound = true;
+
+                    PlayFinale();
 
                     if (ActivatesLevelEnd)
                     {
@@ -362,6 +374,43 @@
     void OnDestroy()
     {
         audioEmitter.Stop();
+        StopFinaleSound();
+    }
+
+    /// <summary>
+    /// Shows the finale burst and, when a finale event is set, starts it at the goal with the
+    /// saved sound volume times MasterVolume.
+    /// </summary>
+    void PlayFinale()
+    {
+        FinaleParticles.gameObject.SetActive(true);
+        FinaleParticles.Play();
+
+        if (string.IsNullOrEmpty(EventPath_SE_Finale))
+        {
+            return;
+        }
+
+        StopFinaleSound();
+        finaleSound = FMODUnity.RuntimeManager.CreateInstance(EventPath_SE_Finale);
+        finaleSound.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
+        finaleSound.setVolume(PlayerPrefs.GetFloat("soundvolume") * MasterVolume);
+        finaleSound.start();
+        finaleSoundStarted = true;
+    }
+
+    /// <summary>
+    /// Cuts and releases a finale sound that was started, so a reset or teardown does not leave it
+    /// running; does nothing when none was started.
+    /// </summary>
+    void StopFinaleSound()
+    {
+        if (finaleSoundStarted)
+        {
+            finaleSoundStarted = false;
+            finaleSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            finaleSound.release();
+        }
     }
 
     /// <summary>
